When a chicken run's time runs out while this panel is open, nothing changes: the label sits at zero, the once-a-second countdown keeps firing, and the loot and invite buttons are left as they were. Nor is there any sign that a run is nearly over. Please make the time label stand out in the last few minutes and look different again once the run has ended, with the threshold and both colours adjustable in the inspector. A finished run, including one already finished when the panel opens, should offer neither button and stop counting.

Apart from the buff's cut-off at half the total, the panel treats the remaining time as a number to print and nothing more. InitUI writes target.remainTime into the LeftTime label, copies it into leftTime, and schedules AutoCountingLeftTime every second. The tick takes one second off and prints the result again. The field summary says the value is clamped at 0, and the comment at the top of the tick says plainly that the countdown stays at 0 but keeps ticking until CloseUI cancels it. So the end of a run is never an event here, only a value that stops moving.

That matters because the panel exists to help a player decide whether to act on a run. After the last second, nothing in the tick's closing lines touches LootButton or FriendButton; it only rewrites the label. Whatever buttons InitUI left active therefore stay active, inviting the player to attack or escort a run that is over. The server probably refuses such an attack, but the player finds out only after going through hero preparation.

The second gap is the approach to the end. A label showing two minutes looks exactly like one showing two hours, because only its text is ever written in these lines. A colour is the cheapest signal that fits, since it needs no new label, no prefab work and no translated string. I would rather not introduce a message text here, because texts come from the language tables and I would have to invent an identifier for one.

So I want three looks for the label: its own colour while there is plenty of time, a warning colour when few seconds are left, and a third colour at zero. Red and gray are sensible defaults, and 300 seconds is a reasonable starting point for the warning. All three are matters of taste, so they become public fields next to the countdown state. Setting the threshold to 0 turns the warning off, because zero itself is handled first as the ended case.

Awake can replace the serialized references with those of a sibling data component. That component has no counterpart for the new settings, and this change is confined to this class, so on a panel set up that way the field initializers decide. That is acceptable: the defaults give the full behaviour, and the inspector still works wherever this component is serialized directly. Awake simply does not assign the three settings, so it cannot overwrite them with anything.

The ordinary colour must not be hard coded, since the prefab already has one. I read it from LeftTime at the end of Awake, after the possible replacement of references, so it comes from the label that is really used. Reading it in InitUI would be a mistake: a second InitUI on the same object could find the label already red or gray and adopt that as normal. Awake runs once per component, which avoids this. It does mean LeftTime has to be assigned by then, which InitUI relies on anyway.

InitUI and the tick both print the label, so the colour choice belongs in one shared method, RefreshLeftTimeLabel, that works from leftTime. If each place chose its own colour, the boundary could drift between them, and a panel opened at 300 seconds might look different from one that counted down to 300. The method always assigns a colour, including the normal one, so a panel refilled with a fresh target after showing an ended one goes back to its usual look.

For the end itself I use FinishCountdown, which cancels the repeat and deactivates both buttons. The tick calls it when leftTime is 0. InitUI calls it as its very last step under the same condition, after everything that may have switched a button on. The alternative is to add a time condition wherever InitUI activates a button, but that spreads the rule over several lines and still needs the tick to hide them. One method that defines what a finished run looks like is easier to keep right.

Opening a finished run means InitUI schedules the repeat and cancels it again before returning. I accept that small redundancy, as the schedule is set for one second later and never fires. Cancelling from inside the tick is also fine in Unity; the current call completes and no further one comes. CloseUI may then cancel a repeat that is no longer there, which is harmless, so closing needs no special handling.

A negative remainTime deserves care. Today a value of -5 is handed straight to SysUtil.ParseSecondsToTime, and the label is corrected only by the first tick, when the clamp brings it to 0. Once finished runs stop ticking, that correction would no longer arrive, and a test for exactly 0 would miss the case as well. I therefore clamp when InitUI stores the value and print from leftTime, so -5 is shown as 0 from the start and treated as ended.

Take a target with remainTime 302. At present the label prints 302 seconds, then 301, then 300, and so on down to 0, always in whatever colour it has, and at 0 the tick goes on rewriting the same text each second. With the change, 302 and 301 keep the normal colour, the second tick reaches 300 and turns the label red, and it stays red through 1. The tick that reaches 0 turns it gray, removes both buttons and is the last one.

Now take remainTime 0 on opening. At present InitUI prints zero and starts a repeat that has nothing to count, and the buttons remain as the rest of InitUI set them. With the change the label is gray at once, both buttons are inactive when InitUI returns, and no tick follows. For any target with time left, the buttons on opening are decided exactly as before, because the final step does nothing unless leftTime is 0.

One case I leave alone on purpose. According to the header, the preparation callback stores the target and enters battle, and a run may expire while the player is still picking heroes. Refusing at that point would need to say what happens to the preparation screen, which is a separate matter and probably one for the server's answer. The same goes for an invite screen that is already open. What I promise is that this panel itself stops offering the two actions.

A test should pin the boundaries: 301 normal, 300 warning, 1 warning, 0 ended, and with the threshold at 0, 1 stays normal. It should check that reaching 0 cancels the repeat and deactivates both buttons, that opening at 0 or -5 gives the same state without waiting, and that calling InitUI with a fresh target after an ended one restores the original colour and counts again. The comments claiming that only CloseUI stops the repeat have to be corrected too, both in the header and in the tick.

@@ -2,7 +2,10 @@
  * Fills a panel describing one chicken-run target: the owner, the escorting friend, the defence
  * tally, the rewards, a 3D chicken model and two countdowns. InitUI populates everything from the
  * target and starts a once-per-second repeating call to AutoCountingLeftTime. The two share
- * leftTime and totalTime, and CloseUI cancels that repeat. StartLoot checks the remaining attack
+ * leftTime and totalTime. The repeat stops when CloseUI cancels it or when the run has no time
+ * left; in the latter case the loot and invite buttons go as well. The time label has one colour
+ * for a run that is about to end and another for one that is over. StartLoot checks the remaining
+ * attack
  * count, then opens hero preparation; its callback stores the target and enters battle. Awake can
  * replace every serialized reference with those of a sibling XData component.
  */
@@ -49,6 +52,21 @@
     private int leftTime;
     private int totalTime;
 
+    /// <summary>
+    /// The time label takes EndingSoonColor while EndingSoonSeconds or fewer are left, and
+    /// EndedColor once the run is over. An EndingSoonSeconds of 0 turns the warning off. The
+    /// sibling XData component does not carry these three, so Awake leaves them as they are.
+    /// </summary>
+    public int EndingSoonSeconds = 300;
+    public Color EndingSoonColor = Color.red;
+    public Color EndedColor = Color.gray;
+
+    /// <summary>
+    /// The time label's own colour, read once in Awake and used while the run is neither ending
+    /// soon nor over.
+    /// </summary>
+    private Color normalLeftTimeColor;
+
     void CloseUI()
     {
         // Stops the repeating countdown so no further ticks update labels after the frame is
@@ -106,8 +124,10 @@
 
         FriendName.text = (target.friend != null) ? target.friend.nickname : MultilanguageMgr.GetMutiText("text_289");
         totalTime = target.totalTime;
-        LeftTime.text = SysUtil.ParseSecondsToTime(target.remainTime);
-        leftTime = target.remainTime;
+        // A remaining time below 0 counts as a finished run and is shown as 0 right away, since no
+        // later tick would correct it.
+        leftTime = Mathf.Max(0, target.remainTime);
+        RefreshLeftTimeLabel();
         // InvokeRepeating adds another schedule on each call, so cancelling first keeps a repeated
         // InitUI from ticking the countdown several times per second.
         CancelInvoke("AutoCountingLeftTime");
@@ -201,11 +221,18 @@
             reward.transform.localPosition = Vector2.zero;
         }
         RewardGrid.repositionNow = true;
+
+        // A run that is already over when the panel opens gets the same treatment as one that ends
+        // while it is open. This comes last so that nothing above can show the buttons again.
+        if (leftTime == 0)
+        {
+            FinishCountdown();
+        }
     }
 
     void AutoCountingLeftTime()
     {
-        // The countdown stays at 0 but keeps ticking until CloseUI cancels it.
+        // The tick that reaches 0 is the last one: FinishCountdown below cancels the repeat.
         leftTime--;
         if (leftTime < 0)
         {
@@ -222,7 +249,43 @@
             }
         }
 
+        RefreshLeftTimeLabel();
+        if (leftTime == 0)
+        {
+            FinishCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes leftTime into the time label and picks the colour that goes with it. The colour is
+    /// assigned every time, so a fresh target also clears the look of an ended one.
+    /// </summary>
+    void RefreshLeftTimeLabel()
+    {
         LeftTime.text = SysUtil.ParseSecondsToTime(leftTime);
+        if (leftTime == 0)
+        {
+            LeftTime.color = EndedColor;
+        }
+        else if (leftTime <= EndingSoonSeconds)
+        {
+            LeftTime.color = EndingSoonColor;
+        }
+        else
+        {
+            LeftTime.color = normalLeftTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into its ended state: the countdown stops, and the run can be neither looted
+    /// nor joined by a friend any more.
+    /// </summary>
+    void FinishCountdown()
+    {
+        CancelInvoke("AutoCountingLeftTime");
+        LootButton.SetActive(false);
+        FriendButton.SetActive(false);
     }
 
     void StartLoot()
@@ -275,5 +338,9 @@
             BuffLeftTime = data.BuffLeftTime;
             RemainAttackTime = data.RemainAttackTime;
         }
+
+        // Read after the references are settled, and only here: by the time of a later InitUI the
+        // label may already have the warning or ended colour.
+        normalLeftTimeColor = LeftTime.color;
     }
 }
